An effect object does not reliably play one clean animation per Init. Calling Init again on an object that is still animating starts a second run next to the first. Both runs advance the same clock, so the effect plays at double speed and rotates twice per frame. The last frame can also step past the end of the duration, so eased values may stop short of their end values. A duration of zero or less leaves the object untouched. Each Init should restart a single run that ends exactly on the end values, and a non-positive duration should apply them at once.

Each Init overload except the exSprite one ends by calling StartCoroutine(ParticleCoroutine()) directly. Nothing records that coroutine, and nothing stops an earlier one. The state that drives the animation lives in fields shared by every run: time, t and easeT. A second Init resets time to 0, but the first coroutine keeps running. From then on both coroutines add the frame's delta to the same time field each frame. The existing pass is the same code as a new one, so both write the same fields.

The result is that the animation runs at double speed from the restart. With duration 1 and frames of 0.1 s, a re-Init puts time at 0.2 after one frame instead of 0.1. The effect is over in about half the intended time. The rotation block calls transform.Rotate once per pass, so rotation doubles as well. A reused object is a real case. The multiplayer views fetch an existing CustomParticle with GetComponent before falling back to AddComponent, so Init is probably called more than once on the same component.

The fix is to keep the Coroutine that StartCoroutine returns in a private field. Every Init then starts the animation through one private Play method. Play stops the stored coroutine when there is one and starts and stores a fresh one. I prefer this to StopAllCoroutines. The component might someday run other coroutines, and stopping only the one it owns says exactly what is meant.

I leave the stored reference alone when a run finishes on its own. StopCoroutine on a coroutine that has already completed does nothing, so a later Play is still safe. There is one quirk: with a non-positive duration the coroutine finishes during StartCoroutine itself, before the reference is stored. That is harmless for the same reason.

The second weakness is at the end of a run. The loop adds delta first, then computes t = time/duration with no bound, and only tests time < duration after the yield. The last pass therefore almost always has t above 1. With duration 1 and four frames of 0.3 s, time goes 0.3, 0.6, 0.9, 1.2, and the last pass uses t = 1.2. Vector3.Lerp, Vector2.Lerp, Color.Lerp and Mathf.Lerp clamp their factor, so a linear ease ends in the right place.

But easeT comes from Equations.ChangeFloat(t, 0, 1, 1, easeType), and an ease curve evaluated past 1 can fall back below 1. If ChangeFloat follows the usual quadratic ease-out form, t = 1.2 gives 1.2 × 0.8 = 0.96. The text would then end at 96% of the way to endCharSize, and with alphaOverTime its alpha would be 0.04 rather than 0. The object would probably stay faintly visible until something destroys it.

I clamp the progress with Mathf.Clamp01(time/duration). In the same example the fourth pass now uses t = 1, which probably eases to exactly 1, so every value lands on its end. The loop changes shape. It now loops until a pass has applied t = 1, then uses yield break without waiting another frame. The old loop ended by failing the time < duration test after one more yield. This keeps the number of passes the same: the pass that crosses the duration is still the last one to change anything. It only removes an end-of-frame wait that did no work.

The third case is a duration of zero or less. Today while (time < duration) is false on entry, so no pass runs. The object keeps whatever position, colour and scale it had before Init, and the base position passed to Init is never used. For that case I set t to 1 without touching time and run a single pass, so the end values apply at once. Guarding inside the loop also avoids dividing by zero.

The one thing I do not want that single pass to do is rotate. Rotation is a per-pass increment, not a function of t, and a run with no duration had no passes before. So the rotation block now also requires duration > 0. For positive durations rotation behaves as before: rotationPerSec degrees once per pass. I keep the comment that says so. Making rotation depend on delta time would be a separate behavioural change, and I am not asking for it here.

The exSprite overload stays as it is. It only resets time and the start state, and it says in its documentation that it does not start the animation. Giving it a stop would change what happens to an animation that is already running when it is called, and the task does not ask for that.

The field and the helper are private, so callers notice only the behaviour. The particles handler calls Init(text, position, color) and Init(sprite, position, color) and schedules Destroy after p.duration. It still compiles and still gets an animation that lasts the duration; the last frame is now exact. The only visible difference for a non-positive duration is that the end state now shows for the moment before the object is destroyed. I update the comment above the loop, because its claim that such a duration skips the loop is no longer true.

A test should call Init twice on one object, one frame apart, and check that time advances by one delta per frame afterwards, not two. With a quadratic ease-out and frame steps that overshoot the duration, characterSize should end exactly at endCharSize and alpha at 0. With duration 0, position should become position + endPos after Init, and the rotation should stay where it was.

@@ -44,6 +44,10 @@
 	private Color tempColor;
 	
 	private Vector3 position;
+
+	// The animation started by the latest Init, so a repeated Init replaces it instead of
+	// running beside it.
+	private Coroutine running;
 	
 	void Awake()
 	{
@@ -54,7 +58,7 @@
 	{
 		time = 0;
 		position = pos;
-		StartCoroutine(ParticleCoroutine());
+		Play();
 	}
 	public void Init(string value, Vector3 pos)
 	{
@@ -63,7 +67,7 @@
 
 		if (valueFont != null) valueFont.text = value;
 
-		StartCoroutine(ParticleCoroutine());
+		Play();
 	}
 	public void Init(string value, Vector3 pos, Color col)
 	{
@@ -76,7 +80,7 @@
 			valueFont.color = col;
 		}
 
-		StartCoroutine(ParticleCoroutine());
+		Play();
 	}
 
 	public void Init(Sprite s, Vector3 pos, Color col)
@@ -87,7 +91,7 @@
 		sprite.sprite = s;
 		sprite.color = col;
 
-		StartCoroutine(ParticleCoroutine());
+		Play();
 	}
 	
 	/// <summary>
@@ -117,22 +121,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the animation from the beginning, stopping one that an earlier Init left running,
+	/// so the two never advance the shared time together.
+	/// </summary>
+	private void Play()
+	{
+		if (running != null)
+		{
+			StopCoroutine(running);
+		}
+		running = StartCoroutine(ParticleCoroutine());
+	}
+
 	IEnumerator ParticleCoroutine()
 	{
 		// Progress runs from 0 toward 1 as time/duration: with duration 2, t is 0.25 after 0.5 s.
-		// A duration of zero or less skips the loop entirely.
-		while (time < duration)
-		{
-
-			if (unscaledTime)
-			{
-				time += Time.unscaledDeltaTime;
+		// It is clamped at 1, so the last pass lands exactly on the end values, and a duration of
+		// zero or less applies the end values at once.
+		while (true)
+		{
+			if (duration > 0)
+			{
+				if (unscaledTime)
+				{
+					time += Time.unscaledDeltaTime;
+				}
+				else
+				{
+					time += Time.deltaTime;
+				}
+				t = Mathf.Clamp01(time/duration);
 			}
 			else
 			{
-				time += Time.deltaTime;
-			}
-			t = time/duration;
+				t = 1;
+			}
 			easeT = Equations.ChangeFloat(t, 0, 1, 1, easeType);
 			
 			if (valueFont != null)
@@ -168,11 +192,18 @@
 				}
 			}
 			
-			if (rotationPerSec != 0)
+			if (rotationPerSec != 0 && duration > 0)
 			{
 				// Applies rotationPerSec degrees once per loop pass, that is, once per frame.
 				transform.Rotate(0,0,rotationPerSec);
 			}
+
+			// The pass that reaches t = 1 has applied the end values, so the animation stops here
+			// rather than waiting for a frame that would change nothing.
+			if (t >= 1)
+			{
+				yield break;
+			}
 			
 			yield return new WaitForEndOfFrame();
 		}
